Attachment statistics per user always come back split by category. Someone who wants a user's overall daily attachment figure has to combine the category series afterwards. That only works if they know whether the chosen metric is a sum, a maximum or a minimum, because adding up per-category maxima gives a wrong number. Let the caller of the per-user, per-day attachment collection ask for categories to be merged, so that each user gets one series with one value per day, combined the way the metric requires. Callers who do not ask for this must keep the per-category result they get today.

In CollectDataPerDayAtta the bucket key is Tuple.Create(day, src.CategoryID), so two rows of one sender on one day meet only when their category strings are equal. GetResult in CollectDataPerUserPerDayAtta then builds an AccumulationListPerUser. A figure for the whole day across categories never exists at any stage, and there is no way to ask for one: the constructor takes only the filter.

Leaving the merge to the consumer is the obvious alternative, but it is the wrong place. The header comment says that each later row is folded into its target by the combiner registered for the filter's schema element. That combiner is what knows whether values are added or the largest or smallest is kept. A consumer holding finished series no longer has it and would need to repeat that mapping. Feeding several category values for one day into a single Accumulation in GetResult has a similar flaw: the outcome would depend on how Accumulation treats a repeated date, and that cannot suit sums, maxima and minima all at once.

So I widen the bucket instead. When merging is requested, the second half of the key is null for every row, and all rows of a sender's day land in one bucket. The existing folding does the rest, with no new arithmetic. A null item is fine in a Tuple, both for equality and for hashing, so the dictionary type can stay as it is.

Take one sender with two rows ending on 3 May, "pdf" with 100 and "zip" with 40, and a metric that is summed. Today the keys are (3 May, "pdf") and (3 May, "zip"), and the user gets two series holding 100 and 40. With merging on, both rows have the key (3 May, null), and the user gets one series holding 140 on that day. For a metric that keeps the largest value, the same rows give 100, where adding up the two series would give a false 140. Rows for "PDF" and "pdf", which the case-sensitive key keeps apart today, also come together when merging is on.

The result needs a shape without categories. DlpDateBasedData already accepts an AccumulationPerUser as well as the per-category list; the mail collector in this file builds its result that way. I use that for the merged case, which avoids inventing a pseudo category name that a consumer might mistake for a real one. The first row of a bucket becomes its target, so a merged row still carries that row's CategoryID. The merged branch therefore never reads CategoryID, and a comment says why.

HaveValuesForWholeTimeframe has to work here too. The merged branch creates the Accumulation with From and To when it is set and an empty one otherwise, so both dates must be present in that mode, since .Value throws on a null. The merged branch does not look at catID either. It relies on rows of other categories being dropped before they reach a bucket, which is probably what Add does when CategoryName is set, but I want to confirm that. In that case the merged series is simply the total for the named category.

I add the choice as a constructor overload on both classes rather than as an optional parameter. The controller constructs CollectDataPerUserPerDayAtta with the filter alone and returns GetResult, and that call keeps its exact signature and goes through with false. The key is then src.CategoryID as before, and GetResult skips the new branch. Several comments state one bucket per day and category without qualification, so they need to mention the merged case.

Tests should pin down both modes on the same rows: two series by default, one when merging, with a summed metric and a largest-value metric to prove that the combiner decides. Further cases are two senders on the same day staying separate, one sender on two days giving two points, and a whole-timeframe filter. One question of meaning remains to be checked: if an attachment can be stored under more than one category, a merged count includes it once per category.

@@ -1,6 +1,7 @@
 /*
  * Merges stored DLP collection rows into one row per sender and day, or per sender, day and
- * category for attachment rows, and turns the merged rows into per-user date series. Add on a
+ * category for attachment rows unless their categories are merged too, and turns the merged rows
+ * into per-user date series. Add on a
  * per-user class sends each row by Sender to a per-day bucket. The first row of a bucket becomes
  * its target, and each later row is folded into it by the combiner registered for the filter's
  * schema element. GetResult then reads that element's value from each merged row and files it
@@ -134,27 +135,35 @@
 
 	/// <summary>
 	/// Same per-day merge as CollectDataPerDay, for attachment rows, one bucket per day and
-	/// category.
+	/// category, or one bucket per day when categories are merged.
 	/// </summary>
 	public class CollectDataPerDayAtta : CollectData
 	{
 		private static readonly TimeSpan AlmostADay = TimeSpan.FromDays(1) - TimeSpan.FromMilliseconds(1);
 
 		/// <summary>
-		/// The key pairs the day with CategoryID. Tuple equality compares the string
-		/// case-sensitively, so categories that differ only in case form separate buckets.
+		/// The key pairs the day with CategoryID, or with null when categories are merged. Tuple
+		/// equality compares the string case-sensitively, so unmerged categories that differ only
+		/// in case form separate buckets.
 		/// </summary>
 		private readonly Dictionary<Tuple<DateTime, string>, DBSchema.DLPCollectAttaView> _day2Collect = new Dictionary<Tuple<DateTime, string>, DBSchema.DLPCollectAttaView>();
+		private readonly bool _mergeCategories;
 
 		public CollectDataPerDayAtta(DlpFilterCollect filter)
+			: this(filter, false)
+		{
+		}
+
+		public CollectDataPerDayAtta(DlpFilterCollect filter, bool mergeCategories)
 			: base(filter.SE)
 		{
+			_mergeCategories = mergeCategories;
 		}
 
 		public void Add(DBSchema.DLPCollectAttaView src)
 		{
 			DateTime day = src.CollectEnd.Date.DateTime;
-			Tuple<DateTime, string> key = Tuple.Create(day, src.CategoryID);
+			Tuple<DateTime, string> key = Tuple.Create(day, _mergeCategories ? null : src.CategoryID);
 			if (!_day2Collect.ContainsKey(key))
 			{
 				_day2Collect[key] = src;
@@ -263,9 +272,21 @@
 		private readonly DlpFilterCollect _filter;
 		private readonly Dictionary<string, CollectDataPerDayAtta> _data = new Dictionary<string, CollectDataPerDayAtta>();
 
+		private readonly bool _mergeCategories;
+
 		public CollectDataPerUserPerDayAtta(DlpFilterCollect filter)
+			: this(filter, false)
+		{
+		}
+
+		/// <summary>
+		/// With mergeCategories set, GetResult gives one series per user across all categories
+		/// instead of one series per user and category.
+		/// </summary>
+		public CollectDataPerUserPerDayAtta(DlpFilterCollect filter, bool mergeCategories)
 			: base(filter.SE)
 		{
+			_mergeCategories = mergeCategories;
 			_filter = filter;
 		}
 
@@ -285,7 +306,7 @@
 
 				if (!_data.ContainsKey(userId))
 				{
-					jobUserTotal = new CollectDataPerDayAtta(_filter);
+					jobUserTotal = new CollectDataPerDayAtta(_filter, _mergeCategories);
 					_data[userId] = jobUserTotal;
 				}
 				else
@@ -301,6 +322,29 @@
 		{
 			SellenorRFLSchemaElement se = _filter.SE;
 			string catID = _filter.CategoryName;
+
+			if (_mergeCategories)
+			{
+				// A merged row keeps the CategoryID of the first row in its bucket, so that value
+				// says nothing about the total and is not read here.
+				DlpDateBasedData.AccumulationPerUser totals = new DlpDateBasedData.AccumulationPerUser();
+				foreach (var usrEntry in _data)
+				{
+					DlpDateBasedValue.Accumulation accTotal = _filter.HaveValuesForWholeTimeframe
+						? new DlpDateBasedValue.Accumulation(_filter.From.Value, _filter.To.Value)
+						: new DlpDateBasedValue.Accumulation();
+
+					foreach (DBSchema.DLPCollectAttaView collect in usrEntry.Value.GetResult())
+					{
+						se.GetData(collect, out long v);
+						accTotal.Add(collect.CollectBegin.DateTime, v);
+					}
+
+					totals[usrEntry.Key] = accTotal;
+				}
+
+				return new DlpDateBasedData(_filter.MetricName, totals);
+			}
 
 			DlpDateBasedData.AccumulationListPerUser tmpData = new DlpDateBasedData.AccumulationListPerUser();
 			foreach (var usrEntry in _data)
